The new-linked commands decide whether they are available by looking at a different source object than the one they later link to. On a record form the new object is linked to the displayed record, but availability is judged from the form's context. A command can therefore be disabled although the record is right there, or enabled because of some other record's type. Availability should follow the displayed record whenever it can be read, and fall back to today's sources otherwise. A parent given in the parameters still comes first, and which parent gets linked must not change.

The command answers two questions about its starting point. Before it runs it asks which object type the new object would be linked from, and when it runs it asks which object becomes the parent. These are two views of one fact, but the present code works them out in two separate helpers, TryGetSourceObjectType and FindParentDataObject, and the two do not use the same sources.

TryGetSourceObjectType takes the type of ParentDataObject from the parameters, then SourceObjectType from the link search form parameters, then the primary context item with a data object, and last a primary mass-data item. FindParentDataObject, which is reached when no ParentDataObject is preset, first asks whether the form is a supported record form and returns that form's own data object. Only after that does it turn to the execution context. The record form step is entirely absent from the type lookup.

The first consequence is a command that is disabled for no good reason. Take a supported record form in Read mode that displays an opportunity, with no parent in the parameters, no link search parameters and no matching primary item in its context. Under the present lines every step of TryGetSourceObjectType yields null, it returns false, and IsExecutable returns false. Yet FindParentDataObject would have returned the opportunity straight away. Under the new lines the source type is opportunity, and the decision moves on to the type definitions.

The second consequence is the reverse. Suppose the same opportunity form has a context whose primary data object item is a company. The present lines give company as the source type, while execution links the new object to the opportunity. The check then answers a question about a link that nobody is going to make. With the new lines the source type is opportunity, the same object that execution uses. I cannot tell how often a form's context differs from its record, but the code allows it, and nothing ties the two together.

The small repair would be to add a record form step to TryGetSourceObjectType. That fixes today's symptom but keeps two lists of sources that have to be kept in step by hand, which is how the gap arises in the first place. I prefer to have the order of the parent written down once and let the type lookup ask it. So I introduce a private nested class, LinkOrigin, built from the source form and the command parameters, and both IsExecutable and CreateAndLink work from it.

The centre of that class is TryGetImmediateParent. It returns the preset ParentDataObject if there is one, and otherwise the data object of a supported record form. Both are at hand without loading anything, which matters because IsExecutable is synchronous. The execution context's source object is different: it comes through an accessor that has to be awaited with the data object repository. I leave that step in FindParentDataObject, which now asks the origin first and only then goes to the accessor.

That leaves one part of the mismatch in place, and I want to be plain about it. When neither a preset parent nor a supported record form exists, the type still comes from the link search parameters or the form's context, while the parent comes from the execution context. Those two probably describe the same object in ordinary use, but that still has to be checked. Blocking on the load inside IsExecutable would be a poor trade, so the class comment claims agreement only for a parent that is at hand.

There is a trap in the null case. Today a supported record form whose data object is null makes FindParentDataObject return null; it does not continue to the execution context. If the new helper reported only a possibly null object, that case would silently fall through and could link to something else. So TryGetImmediateParent returns true for any supported record form, even when the object it hands out is null, and FindParentDataObject returns that null as before.

The type lookup treats the same null differently, on purpose. If the form has no data object yet, there is no type to read, so TryGetSourceObjectType carries on to the link search parameters and then to the context. That is exactly what it does today for such a form, so a record that is still loading does not newly disable the command. The rule that the first non-null type wins is kept, as is the order among the older sources.

Reading the record inside IsExecutable is new, so I look at when it happens. The check that rejects a record form in any mode other than Read stays ahead of the source lookup, and LinkOrigin does not touch the record in its constructor; it only stores the form and parameters and fetches the link search parameters. The record is therefore asked for only on forms that pass that check. I expect GetCoreDataObjectFromRecordForm to be a plain read of the form, but it should be confirmed that it tolerates being called this early.

The link search rule belongs to the same starting point. At present IsExecutable and CreateAndLink each fetch LinkSearchFormParameters and interpret them on their own, one for AllowCreate and one to decide whether to dismiss the form. Both answers become members of LinkOrigin, AllowsCreation and IsLinkSearchForm. The outcomes do not move: without a form or without those parameters creation is allowed, with them AllowCreate decides, and a link search form still receives the modal result through DismissAsync while the method returns null.

Several handlers derive from this class, and they override CreateDataObjectInitializers, GetTargetObjectType or ExecuteAsync, and one calls CreateAndLink with its own parameters. None of those signatures change. LinkOrigin is built from the parameters passed to CreateAndLink rather than from the Parameters property, so a caller that supplies a different set still gets its own preset parent. Derived handlers that rely on the inherited availability check gain the corrected answer too, which is what I want, since they presumably link to the same parent.

Some comments have to follow. The comment on CreateAndLink says that a preset ParentDataObject skips FindParentDataObject; that stops being true, because the preset now goes through the shared lookup, though it still wins and nothing is loaded for it. The opening comment and the one on IsExecutable should also say where the source type comes from, as that is the point a later reader needs in order not to split the two lists again.

Tests should pin the availability answer on a supported record form in Read mode in three shapes: no usable context item, a context item of another type that may not link to the target, and a context item of another type that may link while the displayed record may not. The first should become enabled if the record's type permits the link, and the third should become disabled. Beyond that, a preset ParentDataObject must beat the displayed record in both paths, a record form with a null data object must still fall back to the context for its type, and the same form must still give a null parent without consulting the execution context.

@@ -1,8 +1,10 @@
 /*
  * Creates a new data object of a target type and links it to a parent object, for the many
  * new-linked command ids registered on the class. IsExecutable and CreateAndLink resolve the
- * target type the same way, through GetTargetObjectType. They also share the rule that a form
- * carrying LinkSearchFormParameters is treated as a link search form. Executing builds a positive
+ * target type the same way, through GetTargetObjectType. Both read their starting point from a
+ * LinkOrigin: it knows the parent object that is at hand without loading, the source object type
+ * that follows from it, and the rule that a form carrying LinkSearchFormParameters is treated as
+ * a link search form. Executing builds a positive
  * NewDataObjectModalFormResult with initializers, parent object and initial field values. When
  * invoked from a link search form, that result dismisses the form. Otherwise it goes straight to
  * the link handler, which returns the created object. Subclasses can override how the target type
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Checks are ordered from cheapest to the repository lookups. Any failed check disables
-        /// the command.
+        /// the command. The source type is that of the object CreateAndLink would use as parent,
+        /// as far as that object is at hand without loading it.
         /// </summary>
         protected override bool IsExecutable(IFormViewModel sourceForm, WidgetViewModel sourceWidget)
         {
@@ -74,12 +77,10 @@
             if (targetObjectType == null)
                 return false;
 
-            // If sourceForm is null, the null-conditional chain yields null, so the AllowCreate
-            // check is skipped.
-            var searchFormParameters = sourceForm?.Parameters.GetCustomParameter<LinkSearchFormParameters>();
+            var origin = new LinkOrigin(sourceForm, Parameters);
             // A link search form may forbid creation; when it does, the command is disabled even
             // if the object types would allow it.
-            if (searchFormParameters != null && !searchFormParameters.AllowCreate)
+            if (!origin.AllowsCreation)
                 return false;
 
             // A record form that is being edited, or is in any mode other than Read, cannot start
@@ -88,7 +89,7 @@
                 return false;
 
             ObjectType sourceObjectType;
-            if (!TryGetSourceObjectType(sourceForm, Parameters, searchFormParameters, out sourceObjectType))
+            if (!origin.TryGetSourceObjectType(out sourceObjectType))
                 return false;
             ObjectTypeDefinition sourceObjectTypeDefinition;
             ObjectTypeDefinition targetObjectTypeDefinition;
@@ -117,16 +118,18 @@
 
         /// <summary>
         /// Values set on the parameters win over derived ones: preset initializers skip the
-        /// factory, and a preset ParentDataObject skips FindParentDataObject. The returned object
-        /// comes from the link handler. It is null when the result was handed back to a link search
-        /// form instead.
+        /// factory, and a preset ParentDataObject is used ahead of a record form's own object and
+        /// of the execution context. The returned object comes from the link handler. It is null
+        /// when the result was handed back to a link search form instead.
         /// </summary>
         protected async Task<ICoreDataObject> CreateAndLink(IFormViewModel sourceForm, NewLinkedCommandParameters parameters, bool showCreateForm = true, bool interactive = true, CancellationTokenSource cancellationTokenSource = null)
         {
             var targetObjectType = GetTargetObjectType(sourceForm, parameters);
             var initializers = parameters?.DataObjectInitializers ?? CreateDataObjectInitializers(targetObjectType, sourceForm, parameters);
 
-            var parentDataObject = parameters?.ParentDataObject ?? await FindParentDataObject(sourceForm);
+            // Built from the passed parameters, which may differ from the Parameters property.
+            var origin = new LinkOrigin(sourceForm, parameters);
+            var parentDataObject = await FindParentDataObject(origin);
 
             // The initial field values are copied into a new dictionary, so the modal result does
             // not share the parameters' dictionary instance. The same copy is also passed
@@ -145,7 +148,7 @@
 
             // When the source form is a link search form, the new-object result is returned to
             // whoever opened that form through DismissAsync, and nothing is created here.
-            if (sourceForm?.Parameters.GetCustomParameter<LinkSearchFormParameters>() != null)
+            if (origin.IsLinkSearchForm)
             {
                 await sourceForm.DismissAsync(modalResult);
                 return null;
@@ -179,42 +182,16 @@
         }
 
         /// <summary>
-        /// Precedence: the parent data object's type, then the link search form's SourceObjectType,
-        /// then the primary context item with a data object, and last a primary mass-data item with
-        /// an object type. The first non-null value wins. Returns false only when all of them are
-        /// missing.
-        /// </summary>
-        private bool TryGetSourceObjectType(IFormViewModel sourceForm, NewLinkedCommandParameters commandParameters, LinkSearchFormParameters linkSearchFormParameters, out ObjectType sourceObjectType)
-        {
-            sourceObjectType = commandParameters?.ParentDataObject?.ObjectType;
-
-            if (sourceObjectType == null)
-                sourceObjectType = linkSearchFormParameters?.SourceObjectType;
-
-            if (sourceObjectType == null && sourceForm?.Context != null)
-            {
-                IContextItemWithDataObject dataObjectItem;
-                if (sourceForm.Context.TryGetPrimary(out dataObjectItem))
-                    sourceObjectType = dataObjectItem.ObjectType;
-
-                IMassDataContextItemWithObjectType massDataItem;
-                if (sourceObjectType == null && sourceForm.Context.TryGetPrimary(out massDataItem))
-                    sourceObjectType = massDataItem.ObjectType;
-            }
-
-            return sourceObjectType != null;
-        }
-
-        /// <summary>
-        /// A supported record form supplies its own data object without any repository call.
-        /// Otherwise the execution context's source object is loaded asynchronously through the
-        /// data object repository. When neither exists, the result is null and the modal result is
-        /// built without a parent.
-        /// </summary>
-        private async Task<ICoreDataObject> FindParentDataObject(IFormViewModel sourceForm)
-        {
-            if (sourceForm != null && sourceForm.IsSupportedRecordForm())
-                return sourceForm.GetCoreDataObjectFromRecordForm();
+        /// A parent that the origin has at hand is used without any repository call. Otherwise the
+        /// execution context's source object is loaded asynchronously through the data object
+        /// repository. When neither exists, the result is null and the modal result is built
+        /// without a parent.
+        /// </summary>
+        private async Task<ICoreDataObject> FindParentDataObject(LinkOrigin origin)
+        {
+            ICoreDataObject immediateParent;
+            if (origin.TryGetImmediateParent(out immediateParent))
+                return immediateParent;
 
             ICompleteCoreDataObjectAccessor dataObjectAccessor;
             if (!ExecutionContext.TryGetSourceObject(out dataObjectAccessor))
@@ -231,5 +208,89 @@
         {
             return DataObjectInitializerFactory.CreateInitializers(objectType, sourceForm);
         }
+
+        /// <summary>
+        /// Describes where a new linked object is started from. IsExecutable and CreateAndLink both
+        /// ask this class, so the type that enables the command is the type of the object that
+        /// becomes the parent, whenever that object is at hand without loading.
+        /// </summary>
+        private sealed class LinkOrigin
+        {
+            private readonly IFormViewModel _sourceForm;
+            private readonly NewLinkedCommandParameters _commandParameters;
+            private readonly LinkSearchFormParameters _linkSearchFormParameters;
+
+            public LinkOrigin(IFormViewModel sourceForm, NewLinkedCommandParameters commandParameters)
+            {
+                _sourceForm = sourceForm;
+                _commandParameters = commandParameters;
+                // Stays null without a source form, which then counts as no link search form.
+                _linkSearchFormParameters = sourceForm?.Parameters.GetCustomParameter<LinkSearchFormParameters>();
+            }
+
+            public bool IsLinkSearchForm => _linkSearchFormParameters != null;
+
+            /// <summary>
+            /// Only a link search form can forbid creation.
+            /// </summary>
+            public bool AllowsCreation => _linkSearchFormParameters == null || _linkSearchFormParameters.AllowCreate;
+
+            /// <summary>
+            /// Precedence: the preset parent data object, then the data object of a supported record
+            /// form. A supported record form always settles the parent, so the result is true for it
+            /// even if its data object is null.
+            /// </summary>
+            public bool TryGetImmediateParent(out ICoreDataObject parentDataObject)
+            {
+                parentDataObject = _commandParameters?.ParentDataObject;
+                if (parentDataObject != null)
+                    return true;
+
+                if (_sourceForm == null || !_sourceForm.IsSupportedRecordForm())
+                    return false;
+
+                parentDataObject = _sourceForm.GetCoreDataObjectFromRecordForm();
+                return true;
+            }
+
+            /// <summary>
+            /// Precedence: the immediate parent's type, then the link search form's
+            /// SourceObjectType, then the form's context. The first non-null value wins. Returns
+            /// false only when all of them are missing.
+            /// </summary>
+            public bool TryGetSourceObjectType(out ObjectType sourceObjectType)
+            {
+                ICoreDataObject parentDataObject;
+                sourceObjectType = TryGetImmediateParent(out parentDataObject) ? parentDataObject?.ObjectType : null;
+
+                if (sourceObjectType == null)
+                    sourceObjectType = _linkSearchFormParameters?.SourceObjectType;
+
+                if (sourceObjectType == null)
+                    sourceObjectType = GetContextObjectType();
+
+                return sourceObjectType != null;
+            }
+
+            /// <summary>
+            /// The primary context item with a data object goes before a primary mass-data item.
+            /// </summary>
+            private ObjectType GetContextObjectType()
+            {
+                if (_sourceForm?.Context == null)
+                    return null;
+
+                ObjectType contextObjectType = null;
+                IContextItemWithDataObject dataObjectItem;
+                if (_sourceForm.Context.TryGetPrimary(out dataObjectItem))
+                    contextObjectType = dataObjectItem.ObjectType;
+
+                IMassDataContextItemWithObjectType massDataItem;
+                if (contextObjectType == null && _sourceForm.Context.TryGetPrimary(out massDataItem))
+                    contextObjectType = massDataItem.ObjectType;
+
+                return contextObjectType;
+            }
+        }
     }
 }
